The soft edge that BlurFrame draws around a frame always has the same width. The eight faint copies sit at fixed offsets: three units for the straight neighbours and two on each axis for the diagonal ones. Callers cannot ask for a tighter or wider halo. Since the positions are computed once and then forgotten, they also cannot change the width later, for example to match a different zoom level.

The spread should be something a caller can choose when creating the blur and adjust afterwards. The halo should keep its current shape. Existing code that creates a BlurFrame from just a frame must still look exactly as it does today.

Right now the constructor builds the halo in a nested loop over i and j from -1 to 1, skipping the centre. For each neighbour it picks a step k. The step is 2 when both |i| and |j| are 1, and 3 otherwise. It then places an Image at frame.Position plus (i * k, j * k) with alpha 64. These eight images go into container along with one unshifted image, and nothing keeps a reference to them. After the constructor returns, the only way to get at them is to walk container's children. The spacing is baked into a literal in the middle of the loop.

Two things are missing. A caller has no way to pass a different spread. Even if one wanted to reposition the halo later, the class knows neither which child corresponds to which direction nor where the origin was. The fix has to keep three pieces of data that today are discarded: the images, their directions, and the origin position.

I keep two parallel arrays of length eight, haloImages and haloDirections, filled in loop order. The direction is stored as a Vector2 of (i, j). The origin is frame.Position, captured before the loop. The spread lives in a float field behind a public Spread property. Its setter stores the value and calls a new UpdateHaloPositions method. That method becomes the only place where positions are computed, so the constructor and any later change share the same layout rule. The loop no longer assigns Position at all. It only creates the image, sizes it, colours it, adds it to container and records it. After the loop and the unshifted image, the constructor assigns Spread = spread, which performs the first layout before ChangeCloneTo and CreateAnimations run.

To keep the shape, I express the old rule in terms of the spread. A straight neighbour moves by the full spread. A diagonal neighbour moves two thirds of it on each axis. With the default of 3, that gives exactly the old numbers. Direction (1, 0) gets k = 3 and lands at origin + (3, 0). Direction (1, 1) gets k = 3 * 2 / 3 = 2 and lands at origin + (2, 2). Both match what the current literal produces. The arithmetic is float, because spread is a float, so 2 / 3 does not collapse to 0 through integer division. 3f * 2 / 3 is 2 exactly, so the default case has no rounding drift.

A second example shows what is new. With a spread of 6, direction (-1, 0) lands at origin + (-6, 0) and (-1, 1) at origin + (-4, 4). Today there is no way to get those positions short of editing the literal. If Spread is later set to 1.5 on the same instance, the same two images move to (-1.5, 0) and (-1, 1). The images and their colour stay untouched; only their Position changes.

I considered making the offset a plain constructor parameter that replaces the literal in the loop. That would be the smallest change, but it would still leave the layout fixed for the life of the object. A property that re-lays out the stored images costs only a little more state and answers both needs. I also considered computing diagonal and straight offsets from two separate parameters. That exposes more knobs than anyone needs and makes it easy to distort the halo. A single spread with the existing two-thirds ratio keeps it looking as it does now.

Compatibility matters because Location creates the blur with new BlurFrame(superFrame) and later calls ChangeCloneTo on it. I keep the one-argument constructor and chain it to the new two-argument one with a public DefaultSpread constant of 3. That way the existing call compiles unchanged and yields the same positions. I chose a chained constructor over an optional parameter so the default has a name a caller can read and reuse. The comment inside the loop describing the 2 and 3 steps would become false where it stands, so it moves to UpdateHaloPositions, rephrased in terms of the spread. The header comment gains a sentence saying the spread can be given at construction and changed later.

For edge cases, a negative spread would mirror the halo through the origin. That is meaningless, so the setter clamps with Math.Max(0f, value). A spread of zero is allowed and stacks all eight images on the origin, which simply removes the soft edge. The halo keeps using the origin captured at construction. ChangeCloneTo swaps only the clone and still does not touch the halo images, exactly as today. Following a new frame's position is a separate question I leave alone. The fade animation built by CreateAnimations works on container's colour keys and is unaffected, since moving children does not touch container's Color animator.

The array indices rely on the loop visiting exactly eight non-centre cells, which the i and j bounds of -1 to 1 with the centre skipped guarantee. The counter n increments only after the continue check, so it runs from 0 to 7. The arrays are allocated at field initialisation, before the constructor body runs, so the loop can fill them directly.

A test should pin down that a BlurFrame built with one argument puts the eight images at the old offsets, (±3, 0), (0, ±3) and (±2, ±2) from the frame's position. It should check that building with a spread of 6 gives (±6, 0) and (±4, ±4). It should also check that setting Spread on an existing instance moves the same eight Image objects rather than adding new ones, and that a negative value leaves them all at the origin.

@@ -2,7 +2,8 @@
  * Builds a soft-edged copy of a frame: a container with eight faint images offset around the
  * frame's position plus one at it, and a deep clone of the frame added beside the container. The
  * container's colour keys let marker playback fade it in on "Show" and out on "Hide", and
- * ChangeCloneTo can later swap in another frame's clone.
+ * ChangeCloneTo can later swap in another frame's clone. How far the eight images sit from the
+ * frame (the spread) can be given to the constructor and changed later through Spread.
  */
 namespace MM6.ExtendedWidgets
 {
@@ -12,10 +13,31 @@
 
 public class BlurFrame : Frame
 {	
+	public const float DefaultSpread = 3;
+	
 	public Frame TargetClone { get; private set; }
 	Frame container;
+	Image[] haloImages = new Image[8];
+	Vector2[] haloDirections = new Vector2[8];
+	Vector2 origin;
+	float spread;
+	
+	public float Spread
+	{
+		get { return spread; }
+		set
+		{
+			spread = Math.Max(0f, value);
+			UpdateHaloPositions();
+		}
+	}
 	
 	public BlurFrame(Frame frame)
+		: this(frame, DefaultSpread)
+	{
+	}
+	
+	public BlurFrame(Frame frame, float spread)
 	{
 		Size = frame.Size;
 		Position = new Vector2(0, 0);
@@ -24,6 +46,8 @@
 		container.Size = Size;
 		container.Position = Position;
 		AddNode(container);
+		origin = frame.Position;
+		int n = 0;
 		
 		for (int i = -1; i <= 1; i++)
 		{
@@ -31,14 +55,13 @@
 			{
 				if (i == 0 && j == 0)
 					continue;
-				// Diagonal neighbours move 2 units on each axis and straight ones 3, so (1,1)
-				// lands at (2,2) and (1,0) at (3,0), keeping all eight at a similar distance.
-				int k = Mathf.Abs(i) + Mathf.Abs(j) == 2 ? 2 : 3;				
 				var image = new Image("#d");
 				image.Size = frame.Size;
-				image.Position = frame.Position + new Vector2(i * k, j * k);
 				image.Color = new Color4(255, 255, 255, 64);
 				container.AddNode(image);
+				haloImages[n] = image;
+				haloDirections[n] = new Vector2(i, j);
+				n++;
 			}
 		}
 		
@@ -47,8 +70,23 @@
 		originalFrameImage.Position = frame.Position;
 		container.AddNode(originalFrameImage);
 		
+		Spread = spread;
 		ChangeCloneTo(frame);
 		CreateAnimations(10);
+	}
+	
+	void UpdateHaloPositions()
+	{
+		// Straight neighbours move the full spread and diagonal ones two thirds of it on each
+		// axis, so with the default spread of 3 (1,0) lands at (3,0) and (1,1) at (2,2),
+		// keeping all eight at a similar distance.
+		for (int n = 0; n < haloImages.Length; n++)
+		{
+			var d = haloDirections[n];
+			bool diagonal = d.X != 0 && d.Y != 0;
+			float k = diagonal ? spread * 2 / 3 : spread;
+			haloImages[n].Position = origin + new Vector2(d.X * k, d.Y * k);
+		}
 	}
 	
 	void CreateAnimations(int lengthInFrames)
